The spread rows of a list can only be fetched all together. Both the paged JSON from View and the titled rows from ReadList_StyleModelMessList are narrowed by list id alone, although every row carries a style module id. On a list with many spreads, an admin who wants those built on one module has to page through everything. Let both reads optionally be restricted to one or more style modules, given as a comma-separated id list like the other id lists here. When no usable module id is given, everything in the list comes back, and existing calls keep their results.

Both reads select on the list and nothing else. ReadList_StyleModelMessList ends its SQL with Where a.[Listid]={0}, and View sets page.Filter to "[Listid]=" plus the cleaned ListID. The style module is already part of the picture, since the first query joins on a.[StyleModuleId] to fetch the title, but a caller has no way to select by it. Anyone who wants one module's spreads must take the whole list and sort it out afterwards.

For the paged read that is more than an inconvenience. View hands page.Page, page.TotalRow and the rows of one page to Json.DataTable2Json, so a caller who drops rows from the JSON ends up with short pages and a total that still describes the full list. The restriction therefore has to go into page.Filter, before page.getrows() runs. I expect Dividepage to build its total from the same Filter, which is probably so because the list restriction already depends on it, but that is worth checking once against a real page.

I want the existing signatures to stay as they are, so each method gains a second form with a trailing stylemoduleid, and the present form passes null to it. Optional parameters would be shorter, but they need a newer C# compiler than the style of this code assures me of, and they would change the compiled signature for other assemblies. Two thin forwarding methods are a low price for leaving callers alone.

The condition itself is the same in both places, so it belongs in one private helper, StyleModuleCondition. It runs the text through SafeIdList, as ListID is treated today, and returns either an empty string or a fragment beginning with " and ". Using in() rather than an equals sign lets one id and several ids share the same path. Each caller simply puts the fragment after its list condition, and since everything is joined by and, the list restriction always remains in force.

The column has to be a.[StyleModuleId], not b.[id]. The first query uses a left join precisely so that spreads whose module row is missing still come back with an empty title. Testing the joined side would lose such rows even when their stored module id is the one asked for. With the test on a, they are still found and still carry the empty title. The alias is available in View as well, because its Field already selects a.[Id] and a.[CssName].

With ListID "4", View today always filters on [Listid]=4. Given "2,7" as modules, the new form filters on [Listid]=4 and a.[StyleModuleId] in(2,7), and ReadList_StyleModelMessList ends in Where a.[Listid]=4 and a.[StyleModuleId] in(2,7). Through the present signatures, or with an empty module text, the helper adds nothing and both strings come out exactly as they do now.

The edge that needs a decision is a module text from which SafeIdList keeps nothing, such as "x". Writing in() would be invalid SQL, so some meaning has to be chosen. I treat it like an empty value, meaning no restriction, because a page offering an "all modules" choice would naturally send an empty or non-numeric value. The summaries should say so. A row whose StyleModuleId is null matches no id list, so it appears only when the restriction is absent, which seems right for a question about particular modules.

A test should use one list with spreads on modules 2, 7 and 9, plus a spread on module 2 in another list. Asking for "2,7" must return only the first two groups from the chosen list, and the total in the JSON from View must agree with that. Passing null, an empty string or "x" must give the same rows as the present signatures. One more case should have a spread point at a module id that no longer exists and confirm that filtering by that id still returns it with an empty title.

@@ -158,10 +158,19 @@
 
         public List<ListSpreadOnStyleModel> ReadList_StyleModelMessList(string ListID)
         {
+            return ReadList_StyleModelMessList(ListID, null);
+        }
+
+        /// <summary>
+        /// Reads the list's spread rows with their style module titles, restricted to the given
+        /// comma-separated style module ids; without any usable id the whole list is returned.
+        /// </summary>
+        public List<ListSpreadOnStyleModel> ReadList_StyleModelMessList(string ListID, string stylemoduleid)
+        {
             Database dtb = new Database();
             // The left join keeps spread rows without a matching style module; for those, Title is
             // DBNull and ToString turns it into an empty string.
-            DataTable dt = dtb.GetData(string.Format("SELECT a.[Id],a.[CssName],a.[Css],b.[Title] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as b on (a.[StyleModuleId]=b.[id]) Where a.[Listid]={0}",SafeIdList(ListID)));
+            DataTable dt = dtb.GetData(string.Format("SELECT a.[Id],a.[CssName],a.[Css],b.[Title] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as b on (a.[StyleModuleId]=b.[id]) Where a.[Listid]={0}{1}", SafeIdList(ListID), StyleModuleCondition(stylemoduleid)));
             dtb.Dispose();
             List<ListSpreadOnStyleModel> sts = new List<ListSpreadOnStyleModel>();
             ListSpreadOnStyleModel st;
@@ -309,6 +318,15 @@
         /// </summary>
         public string View(int PageSize, string ListID, string NumSql)
         {
+            return View(PageSize, ListID, NumSql, null);
+        }
+
+        /// <summary>
+        /// Same page of rows, restricted to the given comma-separated style module ids; without
+        /// any usable id all rows of the list are paged.
+        /// </summary>
+        public string View(int PageSize, string ListID, string NumSql, string stylemoduleid)
+        {
             global::System.Text.StringBuilder json = new global::System.Text.StringBuilder();
             DataTable dt = new DataTable();
             Dividepage page = new Dividepage();
@@ -322,8 +340,9 @@
                 // NumSql is placed verbatim as a subquery whose value appears under the column
                 // name count.
                 page.Field = "a.[Id],a.[CssName],b.[title],(" + NumSql + ") as count";
-                // ListID is filtered through SafeIdList before it is added to the paging filter.
-                page.Filter = "[Listid]=" + SafeIdList(ListID);
+                // ListID is filtered through SafeIdList before it is added to the paging filter;
+                // the style module condition is empty when no module is asked for.
+                page.Filter = "[Listid]=" + SafeIdList(ListID) + StyleModuleCondition(stylemoduleid);
                 dt = page.getrows();
                 json.Append(Json.DataTable2Json(page.Page, page.TotalRow, dt, null));
             }
@@ -373,5 +392,20 @@
             }
             return string.Join(",", safe.ToArray());
         }
+
+        /// <summary>
+        /// Builds the extra condition for queries that name the ListSpread table a; for example
+        /// "2,7" gives " and a.[StyleModuleId] in(2,7)", and text without any integer gives "".
+        /// </summary>
+        private static string StyleModuleCondition(string stylemoduleid)
+        {
+            string safe = SafeIdList(stylemoduleid);
+            if (safe.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Tested on a, not on the joined table, so rows whose module is gone are still found.
+            return " and a.[StyleModuleId] in(" + safe + ")";
+        }
     }
 }
